The batch-save test is meant to prove that the same name twice in one SaveBlobs batch is rejected with InsufficientPermission, but it cannot prove it. It uses the name "b", and an earlier batch in that test already saved "b/b.txt", so "b" exists as a folder. Writing a file where a folder stands will likely fail on its own, so the check passes whether or not duplicates are detected. The duplicate rule should be tested with names that clash with nothing else. The test should also show that distinct names and a repeat across separate batches are accepted.

The duplicate checks sit at the end of Blobs_LoadPairedWithTheirNames. Earlier in that test, `storage.SaveBlobs(new[] { ("a.txt", "A"), ("b/b.txt", "B") }, results.Add)` runs. The saving side is expected to create missing parent folders, so after that call a folder named b sits under the saves root. The test then calls SaveBlobs twice with the pair `("b", ...)` repeated, once with strings and once with byte arrays, and expects InsufficientPermission for each.

That expectation has two possible causes and the test cannot tell them apart. One is the rule the comment states, that a name repeated inside one batch is refused. The other is that b is already a directory, and asking the file system to write a file at a directory path fails. In .NET that failure is usually an access-denied error, which a storage layer would probably map to InsufficientPermission. A storage that never looks for duplicates would still produce InsufficientPermission for both calls, and the test would still pass. The check guards nothing.

The remedy is to test the duplicate rule where nothing else can cause the same outcome. I want a separate fact rather than new names in the existing one. The Blobs test already covers loads and their paired results, and mixing the rejection rule into it is what made the folder clash easy to miss. A new test starts with an empty saves folder from the constructor, so every name I pick is known to be free.

I could keep the old lines and only rename "b" to something unused. But the wider weakness is the same: nothing shows that a correct batch succeeds in the same setting, or that the refusal is about the batch rather than an existing file. So the new test first saves d.txt and e.txt in one batch and expects Success. It then saves d.txt again with different contents in its own batch and expects Success. That shows an existing file with the same name is not a clash. It then loads d.txt to confirm the second save won. Loading through storage.LoadBlob rather than reading the file from disk keeps the test independent of how the storage encodes text.

The rejections follow. f.txt twice through the text overload, g.bin twice through the byte overload, and h/i.txt twice with different contents. The last covers a repeated nested path, where the first entry would also have to create a missing folder h. Each of these batches is expected to give InsufficientPermission, matching what the old test expected, so no behaviour is loosened. The text and byte overloads are both still covered, as the old comment promised.

Under the present lines, a storage that ignores duplicates runs `("b", "B"), ("b", "B")` into the folder b and probably returns InsufficientPermission, so the old assertion holds either way. Under the new test, the same storage given `("f.txt", "F"), ("f.txt", "F")` has no folder in the way. It would write f.txt twice and report Success, and the sequence assertion fails at the fourth entry. A storage that refuses duplicates gives Success, Success, Success, D2 for the loaded text, then InsufficientPermission three times.

With the duplicate calls moved out, Blobs_LoadPairedWithTheirNames records five outcomes, not seven. Its sequence assertion drops the two trailing InsufficientPermission entries, and its comment about duplicates goes with the calls. That check is not dropped: it moves into the new fact in a stricter form. The remaining assertions in that test about texts, bytes and the null missing array are untouched.

I do not assert whether a rejected batch leaves any file behind. Nothing in the file states whether SaveBlobs is all-or-nothing, unlike LoadBlobs, whose comment says one missing name fails the whole load with a null array. Pinning that down would be a new expectation, not a fix. The new test follows the file's conventions: one results list in call order, a single sequence assertion, and explicitly typed lambda parameters for LoadBlob because the overloads differ only by callback.

@@ -84,18 +84,35 @@
         storage.LoadBlobs(new[] { "a.txt", "b/b.txt" }, (StorageResult loaded, (string, string)[] blobs) => { results.Add(loaded); texts = blobs; });
         storage.LoadBlobs(new[] { "c.bin" }, (StorageResult loaded, (string, byte[])[] blobs) => { results.Add(loaded); bytes = blobs; });
         storage.LoadBlobs(new[] { "a.txt", "none.txt" }, (StorageResult loaded, (string, string)[] blobs) => { results.Add(loaded); missing = blobs; });
-        // The same name twice in one batch is expected to give InsufficientPermission, for both
-        // the text and the byte overloads.
-        storage.SaveBlobs(new[] { ("b", "B"), ("b", "B") }, results.Add);
-        storage.SaveBlobs(new[] { ("b", new byte[] { 1 }), ("b", new byte[] { 1 }) }, results.Add);
 
-        Assert.Equal(new[] { Success, Success, Success, Success, FileNotInDirectory, InsufficientPermission, InsufficientPermission }, results);
+        Assert.Equal(new[] { Success, Success, Success, Success, FileNotInDirectory }, results);
         Assert.Equal(new[] { ("a.txt", "A"), ("b/b.txt", "B") }, texts);
         Assert.Equal("c.bin", bytes[0].Item1);
         Assert.Equal(new byte[] { 3 }, bytes[0].Item2);
         // One missing name makes the whole load fail with FileNotInDirectory and a null array, not
         // a partial one.
         Assert.Null(missing);
+    }
+
+    [Fact]
+    public void SaveBlobs_RejectsTheSameNameTwiceInOneBatch()
+    {
+        string text = null;
+        // Every name here is fresh and clashes with no file or folder already saved, so only the
+        // repeat within one batch can cause a rejection.
+        storage.SaveBlobs(new[] { ("d.txt", "D"), ("e.txt", "E") }, results.Add);
+        // The same name again in a later batch overwrites the file; only a repeat inside one batch
+        // is a clash.
+        storage.SaveBlobs(new[] { ("d.txt", "D2") }, results.Add);
+        storage.LoadBlob("d.txt", (StorageResult loaded, string contents) => { results.Add(loaded); text = contents; });
+        // The same name twice in one batch is expected to give InsufficientPermission, for both
+        // the text and the byte overloads, and for a nested path whose folder is still missing.
+        storage.SaveBlobs(new[] { ("f.txt", "F"), ("f.txt", "F") }, results.Add);
+        storage.SaveBlobs(new[] { ("g.bin", new byte[] { 1 }), ("g.bin", new byte[] { 1 }) }, results.Add);
+        storage.SaveBlobs(new[] { ("h/i.txt", "I"), ("h/i.txt", "J") }, results.Add);
+
+        Assert.Equal(new[] { Success, Success, Success, InsufficientPermission, InsufficientPermission, InsufficientPermission }, results);
+        Assert.Equal("D2", text);
     }
 
     [Fact]
